Preparing paid-annuity records is only possible one record at a time, and each call relies on the caller to supply the position the record held before any sorting. Anyone with a whole list has to write the loop and get that position right, and a wrong value is stored silently. We want to be able to prepare an entire unsorted list in one step, with every record stamped with its own zero-based place in that list and the same calculation and birth dates applied throughout. Preparing a single record must keep working exactly as it does now.

The one-record procedure takes an index and writes it straight into OriginalIndexInListPriorToSorting. The comment above that assignment states the condition: the caller must pass the position the record had before any sorting. Nothing enforces it, and nothing could, because the procedure receives a single record and an integer and has no view of the list. The rule lives only in a comment, and every caller holding a list has to honour it by hand.

That matters because a mistake here is quiet. Suppose a list holds records A, B and C in that order. A careful caller passes 0, 1 and 2, and the three records keep those values. A caller that passes 0 each time, or loops after the list has been reordered to C, A, B, gets no complaint: the first leaves 0 on all three, and the second leaves 0 on C, 1 on A and 2 on B. The property then claims to hold a pre-sort position that is simply wrong, and anything that later uses it to restore or report the first order is misled.

The fix that fits is to offer the operation at the level where the position is actually known. I add a public procedure beside the existing one that accepts the two dates and the list, walks it from 0 to Count - 1, and calls the one-record procedure with the loop index and the record at that index. For A, B, C it stamps 0, 1 and 2 without the caller handling an index at all. The position and the record come from the same loop variable, so they cannot drift apart.

I considered having the one-record procedure work out the index from a list passed alongside the record. That would mean a search for each record, it would be ambiguous if the same object appeared twice, and it would change a signature that BH_CommonUnits_Kizva_8 already calls. Delegating to the existing procedure leaves that signature and its body alone, so that caller gets what it gets today. It also keeps one place that decides how a record is filled, including the hivun end date at its tail, so the list route cannot diverge from the single route.

For the parameter type I choose IList of T_BH_OneKizvaMeshulemet. The loop needs only a count and an indexer, and this interface accepts both an ordinary List and an array. It needs the System.Collections.Generic import. The records are filled through the reference held in the list, which relies on T_BH_OneKizvaMeshulemet being a class; that is probably so, since the present procedure already assigns to its properties through a plain, non-ref parameter.

Some limits remain, and I want them written down at the new procedure. It still has to run before sorting, because it can only see the order the list has at that moment. One birth date serves the whole list, so the list should hold the records of one person. An empty list runs no iterations and changes nothing. A null entry fails when it is reached, just as passing null to the one-record procedure does, and records before it will already have been filled; a hand-written loop behaves the same way, so I add no special handling.

The surrounding comments need to follow. The opening description speaks of preparing one record, which is no longer the full story, so it should mention both routes. The note at the index assignment should say that the obligation falls on direct callers and that the list procedure meets it for them. Before moving any existing loop over to the new procedure, someone should check that it counts from zero, since the new stamping does.

A test should pass three records and expect 0, 1 and 2 in order, then sort the list and confirm that each record still carries its earlier value. A second should compare a record prepared through a one-element list with an equal record prepared directly with index 0, checking the information date and the hivun end date too. A third should pass an empty list and expect it to come back empty without an exception.

@@ -1,12 +1,15 @@
 /*
- * Prepares one paid-annuity record for later calculation by filling derived fields on it in a
- * single pass. It stamps the record's list position, completes the payer identifier from the
+ * Prepares paid-annuity records for later calculation by filling derived fields on them, either
+ * for one record whose list position the caller supplies, or for a whole unsorted list, where
+ * the position is taken from the list itself. Each record is filled in a single pass.
+ * The pass stamps the record's list position, completes the payer identifier from the
  * record's family and company values, and finalizes the hazmada details. It then computes the
  * information date and the past hivun end date from the calculation and birth dates. All of the
  * work goes through helpers in other units; this code chooses which fields feed each helper and
  * where each result is stored.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -40,8 +43,9 @@
         {
 
             // Keeps the caller-supplied index so that the record's place in the unsorted list
-            // stays known after the list is sorted. The caller must pass the position the record
-            // had before any sorting.
+            // stays known after the list is sorted. Whoever calls this procedure directly must
+            // pass the position the record had before any sorting. For a whole list,
+            // P_BH_PutFinalDatesAndActualProprties_ListKizvaMeshulemet supplies that position.
             ref_bH_CommonUnits_Kizva_7_OneKizvaMeshulemet.OriginalIndexInListPriorToSorting = bH_CommonUnits_Kizva_7_IndexInList;
 
             // The payer identifier is passed as both the first and the last argument, with the
@@ -67,5 +71,28 @@
                 BH_CommonUnits_Kizva_6.F_BH_Calculate_HivunKizvaInPast_EndDate(bH_CommonUnits_Kizva_7_BirthDate, ref_bH_CommonUnits_Kizva_7_OneKizvaMeshulemet.Lt_KizvaSource,
                                                                                ref_bH_CommonUnits_Kizva_7_OneKizvaMeshulemet.HivunKizvaInPast);
         }
+
+        /// <summary>
+        /// Fills the derived fields of every record in the passed list, in list order. Each record
+        /// is stamped with its current zero-based position, so this must run before the list is
+        /// sorted. The same two dates serve all the records, so the list should hold the records
+        /// of one person only. The list itself is not reordered, and an empty list is left as is.
+        /// </summary>
+        public static void P_BH_PutFinalDatesAndActualProprties_ListKizvaMeshulemet(DateTime bH_CommonUnits_Kizva_7_CalculationDate, DateTime bH_CommonUnits_Kizva_7_BirthDate,
+                                                                                    IList<T_BH_OneKizvaMeshulemet> ref_bH_CommonUnits_Kizva_7_ListKizvaMeshulemet)
+        {
+
+            // The same loop variable picks the record and gives its position, so the stamped
+            // index always matches the place the record holds in the list.
+            for (int bH_CommonUnits_Kizva_7_IndexInList = 0;
+                 bH_CommonUnits_Kizva_7_IndexInList < ref_bH_CommonUnits_Kizva_7_ListKizvaMeshulemet.Count;
+                 bH_CommonUnits_Kizva_7_IndexInList++)
+            {
+                P_BH_PutFinalDatesAndActualProprties_OneKizvaMeshulemet(
+                                        bH_CommonUnits_Kizva_7_CalculationDate, bH_CommonUnits_Kizva_7_BirthDate,
+                                        bH_CommonUnits_Kizva_7_IndexInList,
+                                        ref_bH_CommonUnits_Kizva_7_ListKizvaMeshulemet[bH_CommonUnits_Kizva_7_IndexInList]);
+            }
+        }
     }
 }
